Fading, highlighting and tinting an object interfere with each other when more than one is active. Ending any of them puts back the renderer's saved material, so taking the highlight off a tinted building also wipes its tint, and bringing a highlighted object back to full alpha drops the highlight.

Each restore call should end only its own effect. If others are still active, the most recently applied of those should show, and the untouched material should return only when none is left. Callers using one effect at a time must see no difference.

The three material effects share a single piece of memory. `_originalMaterial` holds the material a renderer had before its first change, and its comment says it is stored only once so that stacked effects still get back to the true original. That part is sound. What is missing is any record of which effects are on the renderer at a given moment, so no restore path can know that something else is still supposed to be showing.

The restore paths make this plain. `SetUnhighlighted` checks whether `_originalMaterial` has the renderer, assigns the saved material and drops the entry. `SetUntinted` does the same before it forgets the cached tint material. The branch of `SetTransparency` for an alpha of 1 or more does it a third time. None of them asks whether the effect it is named after was ever applied, so whichever runs first clears everything.

Take a renderer whose own material is A. `SetTinted` gives it a tint material T, and `SetHighlighted` then gives it a highlight copy H. Under the present lines `SetUnhighlighted` finds the saved entry, puts A back and removes the entry. The tint has vanished although nobody asked for that, and T still sits in `_tintedMaterial` as if the tint were on. A later `SetUntinted` finds no saved material to restore and only drops the cached T.

With the new lines the same sequence records two layers, tint with T and then highlight with H. `SetUnhighlighted` removes the highlight layer, sees that one layer remains and assigns T, so the tint is visible again with the colour it had. `SetUntinted` then removes the last layer, puts A back and clears both the saved original and the layer list. The renderer ends where it started, but only after both effects have been ended.

The fade case runs the other way round. A call with alpha 0.5 puts a fade copy F on the renderer, and a highlight then covers it with H. Calling with alpha 1 today restores A and loses the highlight. In the new version the fade layer is taken out from beneath, the last layer is still the highlight, and H is assigned again, which changes nothing on screen. `SetUnhighlighted` then finds no layer left after its own and returns A.

So I want an ordered list of layers per renderer, each pairing an effect with the material made for it. `ShowEffect` drops any layer the same effect already has, appends the new one and assigns its material. `RemoveEffect` takes out that effect's layer and shows the last remaining one, or the saved original when none is left. The restore calls then each come down to one line naming their effect, and the rule for what to show lives in a single place.

A simpler idea is a flag per effect, with the material rebuilt from the flags on every change. That needs a fixed priority between effects, and the present code has none: whichever call came last is what you see, since each one simply assigns its material. It would also mean remembering the alpha and colours in order to rebuild. Keeping the finished materials in order of application preserves the latest-wins rule and needs no extra parameters.

Blending the effects so that a tinted object glows while it is half faded is a different matter. Each effect sets its own shader on the material, so showing two at once would need shaders that understand both. I leave that out. Only one effect is visible at a time, as now, and what changes is what comes back when the visible one ends.

Repeated calls need care. Lowering alpha step by step calls `SetTransparency` many times, and each call instantiates a copy of whatever material is showing. If every call appended a layer, alpha 1 would reveal an earlier, half-faded copy. Removing the effect's existing layer before adding the new one prevents that, so an effect owns at most one layer. Reapplying also moves it to the top, which matches the present result, because `SetTinted` assigns its material on each call even when that material comes from the cache.

I keep the copies starting from the material that is showing, so applying an effect gives the same result as today. A highlight placed over a fade therefore stays derived from the fade copy after the fade ends. It carries the `_Fade` value along, which the highlight shaders probably ignore. I also do not destroy replaced copies: a scene object cloned while highlighted may share the same material, and destroying it would break the clone's appearance.

The tint cache fits without restructuring. `_tintedMaterial` is still filled on the first tint and dropped in `SetUntinted`, which is now the only place where a tint ends, so the cache and the tint layer live equally long. One comment there does need correcting. After `SetUntinted` a highlight may still be showing, so the next tint is not necessarily built from the restored original but from whatever is on the renderer at that point.

For a caller that uses one effect, nothing moves. The crafting dialog calls `SetUnhighlighted` on its workshop object: if only a highlight is on it, the single layer goes and the saved material returns as before. The difference shows when something else is active too. Any caller that leans on a restore call as a catch-all for a different effect will now keep that effect, so the other call sites should be checked for that habit. I think it is the right reading of the method names.

A restore call for an effect that is not active becomes a no-op: `RemoveEffect` returns early when the renderer has no layers or when nothing matched. Today the same call strips whatever else is there. Renderers destroyed while an effect is on leave their layer list behind, just as they leave their entry in `_originalMaterial`, which only goes away on restore. That is existing behaviour, and I do not widen the change to cover it.

Tests should pin down the order cases. Tint then highlight, ended in either order, should show the surviving effect in between and the exact original material instance at the end. Several fades in a row followed by alpha 1 should return the original and not an earlier copy. `SetUnhighlighted` on an object that is only tinted should leave the tint material in place, and a single highlight switched on and off should give back the same instance it started with.

@@ -2,9 +2,10 @@
  * Changes how scene objects render and can put them back. It either swaps renderers' materials for
  * copies on fade, highlight or tint shaders, or swaps meshes for copies with rewritten vertex
  * colors. Static dictionaries remember which material or mesh each renderer or copy came from, so
- * the matching restore call can reinstate the original. Material state is shared: SetTransparency,
- * SetUnhighlighted and SetUntinted all restore the same saved original, whichever effect applied
- * it. Shaders are loaded on first use and then kept.
+ * the matching restore call can reinstate the original. Material effects stack per renderer: the
+ * latest one shows, and SetTransparency, SetUnhighlighted and SetUntinted each take off only their
+ * own effect. The saved original returns once no effect is left. Shaders are loaded on first use
+ * and then kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +42,32 @@
 	private static Dictionary<Mesh, Mesh> _originalMeshes = new Dictionary<Mesh, Mesh>();
 	/// <summary>
 	/// Stores the material a renderer had before its first change, only once, so stacked effects
-	/// still restore the true original. The entry is removed on restore.
+	/// still restore the true original. The entry is removed when the last effect is taken off.
 	/// </summary>
 	private static Dictionary<Renderer, Material> _originalMaterial = new Dictionary<Renderer, Material>();
+
+	/// <summary>
+	/// Effects that replace a renderer's material. Each can be taken off on its own.
+	/// </summary>
+	private enum MaterialEffect { Fade, Highlight, Tint }
+
+	/// <summary>
+	/// One active effect on a renderer, with the material that was made for it.
+	/// </summary>
+	private class EffectLayer {
+		public readonly MaterialEffect effect;
+		public readonly Material material;
+
+		public EffectLayer(MaterialEffect effect, Material material) {
+			this.effect = effect;
+			this.material = material;
+		}
+	}
+
+	/// <summary>
+	/// Active effects of each renderer, oldest first. The renderer shows the last one.
+	/// </summary>
+	private static Dictionary<Renderer, List<EffectLayer>> _effectLayers = new Dictionary<Renderer, List<EffectLayer>>();
 	/// <summary>
 	/// Per-renderer tint material, reused by repeated SetTinted calls so that only the color
 	/// changes instead of a new copy being made each call.
@@ -95,8 +119,8 @@
 		
 		foreach(MeshRenderer m in list)
 		{
-			// Any alpha below 1 applies the fade shader. An alpha of 1 or more restores the saved
-			// material instead of setting a fade of 1.
+			// Any alpha below 1 applies the fade shader. An alpha of 1 or more takes the fade off
+			// instead of setting a fade of 1.
 			if(alpha < 1)
 			{
                 if (!_originalMaterial.ContainsKey(m))
@@ -109,16 +133,57 @@
                 Material targetMaterial = Instantiate(m.sharedMaterial) as Material;
                 targetMaterial.shader = transparentShader;
                 targetMaterial.SetFloat( "_Fade", alpha );
-                m.sharedMaterial = targetMaterial;
+                ShowEffect(m, MaterialEffect.Fade, targetMaterial);
 			}
 			else
 			{
-				if (_originalMaterial.ContainsKey(m))
-				{
-					m.sharedMaterial = _originalMaterial[m];
-					_originalMaterial.Remove(m);
-				}
-			}
+				RemoveEffect(m, MaterialEffect.Fade);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts an effect's material on the renderer as its newest layer. The layer the same effect
+	/// already had is replaced, so repeated calls never pile up.
+	/// </summary>
+	private static void ShowEffect(Renderer r, MaterialEffect effect, Material material)
+	{
+		List<EffectLayer> layers = null;
+		if (!_effectLayers.TryGetValue(r, out layers))
+		{
+			layers = new List<EffectLayer>();
+			_effectLayers[r] = layers;
+		}
+		layers.RemoveAll(layer => layer.effect == effect);
+		layers.Add(new EffectLayer(effect, material));
+		r.sharedMaterial = material;
+	}
+
+	/// <summary>
+	/// Takes one effect off the renderer. The newest remaining effect shows again, or the saved
+	/// original if there is none. Does nothing when the effect is not active.
+	/// </summary>
+	private static void RemoveEffect(Renderer r, MaterialEffect effect)
+	{
+		List<EffectLayer> layers = null;
+		if (!_effectLayers.TryGetValue(r, out layers))
+		{
+			return;
+		}
+		if (layers.RemoveAll(layer => layer.effect == effect) == 0)
+		{
+			return;
+		}
+
+		if (layers.Count > 0)
+		{
+			r.sharedMaterial = layers[layers.Count - 1].material;
+		}
+		else
+		{
+			r.sharedMaterial = _originalMaterial[r];
+			_originalMaterial.Remove(r);
+			_effectLayers.Remove(r);
 		}
 	}
 
@@ -159,7 +224,7 @@
             targetMaterial.SetColor( "_HighlightColor", newColor );
 			// Keeps the draw order of the replaced material on the new copy.
 			targetMaterial.renderQueue = m.sharedMaterial.renderQueue;
-			m.sharedMaterial = targetMaterial;
+			ShowEffect(m, MaterialEffect.Highlight, targetMaterial);
 		}
 	}
 	
@@ -169,10 +234,7 @@
 		Renderer[] list = target.GetComponentsInChildren<Renderer>();
 		
 		foreach(Renderer m in list) {
-			if (_originalMaterial.ContainsKey(m)) {
-				m.sharedMaterial = _originalMaterial[m];
-				_originalMaterial.Remove(m);
-			}
+			RemoveEffect(m, MaterialEffect.Highlight);
 		}
 	}
 
@@ -205,7 +267,7 @@
 				m.sharedMaterial = targetMaterial;
 				_tintedMaterial[m] = targetMaterial;		
 			}
-			m.sharedMaterial = targetMaterial;
+			ShowEffect(m, MaterialEffect.Tint, targetMaterial);
 			Color tintColor = Color.white;
 			// Renderers whose GameObject is not a key in newColors get white.
 			if(!newColors.TryGetValue(m.gameObject, out tintColor)){
@@ -221,12 +283,9 @@
 		Renderer[] list = target.GetComponentsInChildren<Renderer>();
 		
 		foreach(Renderer m in list) {
-			if (_originalMaterial.ContainsKey(m)) {
-				m.sharedMaterial = _originalMaterial[m];
-				_originalMaterial.Remove(m);
-			}
+			RemoveEffect(m, MaterialEffect.Tint);
 			// Dropping the cached tint material makes the next SetTinted build a fresh copy from
-			// the restored original.
+			// whichever material the renderer shows by then.
 			if(_tintedMaterial.ContainsKey(m)){
 				_tintedMaterial.Remove(m);
 			}
